The background tint on the booster opening screen always fades at a constant rate, so artists can only alter how long it takes, not how it feels. Let the pacing of the fade be tuned in the inspector, with untouched screens keeping today's even fade.

UpdateBackColors passes the timer's timeRatio straight into Color.Lerp, with the destination first and the saved color second. A ratio of 1 therefore shows the saved color and a ratio of 0 the destination, and everything between is a straight blend. The only control over the tint's feel is the duration handed to _timer.Start, so a slow start or a sudden flash of color is out of reach.

I want a public AnimationCurve next to tinteableBacks, since the screen's other visual parts are already public fields there. A fixed easing formula would be less code, but it would change the look for everyone and still leave nothing to tune. The curve reads more naturally as progress against amount of new color, both rising from 0 to 1, so I take 1 minus timeRatio as the progress and swap the two Lerp colors to match. The amount is the same for every back, so I work it out once per tick, before the loop.

The default is a straight line, which gives the present fade apart from float rounding. Take a back saved as black, a white destination and a timeRatio of 0.75. Today Lerp from white to black at 0.75 gives a grey of 0.25. With the default curve, progress is 0.25, the amount is 0.25, and the grey is the same. With an ease-in-out curve over the same range the amount is about 0.156, so the tint starts more gently, while both ends stay where they are.

Two edge cases matter. A curve with all its keys deleted evaluates to 0, which would leave the backs on their saved colors, so I fall back to plain progress there. A curve that goes below 0 or above 1 is held at the end colors, because Color.Lerp clamps. A curve that does not finish at 1 leaves the tint short of the destination, and that is the artist's choice. A test should pin the default curve against the old blend at ratios 1, 0.75 and 0, and check that an empty curve gives the same colors.

@@ -28,6 +28,9 @@
 	public ParticleSystem sparks;
 	public AudioClip openPackageFX;
 	public tk2dBaseSprite[] tinteableBacks;
+	// Pacing of the background tint: x is the progress of the tint and y the share of the new color,
+	// both from 0 to 1. The default straight line is an even fade.
+	public AnimationCurve tintCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	private Color _newColor;
 	private Color[] _lastColors;
 	private FullTimer _timer;
@@ -239,10 +242,21 @@
 
 	private void UpdateBackColors()
 	{
-		// Visits indexes 0 to Length-1 and sets each back to Color.Lerp from the destination to
-		// its saved color by the timer's timeRatio.
+		// Visits indexes 0 to Length-1 and sets each back to Color.Lerp from its saved color to
+		// the destination by the current tint amount.
+		var amount = GetTintAmount();
 		for (var i = -1; ++i < tinteableBacks.Length; ) 
-			tinteableBacks[i].color = Color.Lerp(_newColor, _lastColors[i], _timer.timeRatio);
+			tinteableBacks[i].color = Color.Lerp(_lastColors[i], _newColor, amount);
+	}
+
+	/// <summary>
+	/// Share of the destination color to show now. A timeRatio of 1 is the start of the tint and 0
+	/// its end. A curve without keys would always give 0, so the plain progress is used instead.
+	/// </summary>
+	private float GetTintAmount()
+	{
+		var progress = 1f - _timer.timeRatio;
+		return tintCurve.length > 0 ? tintCurve.Evaluate(progress) : progress;
 	}
 
 }
